The page can ask for hub information through "/hub-info", but the request is always a plain GET of the given url. Any extra fields in the request are ignored. That means the page cannot call endpoints that expect a POST with a JSON payload, which is how hub queries usually work.

The page should be able to send an optional payload with the request, along with an optional content type. When a payload is given, it goes out as the body of a POST. Requests without a payload must behave exactly as they do now: a GET whose reply, or error text, goes back under the request id.

The "/hub-info" route goes through `_HubInfo`, which reads only `body["url"]` and passes it with the request id to `HubInfo`. `HubInfo` queues the `GetHubInfo` coroutine on the main-thread dispatcher. `GetHubInfo` always builds its request with `UnityWebRequest.Get(url)` and sends it. If `isNetworkError` or `isHttpError` is set, it answers with `BackError`; otherwise it answers with `BackResult` and the raw `downloadHandler.text`. The body string has already been parsed, but `_HubInfo` reads only the url, so any other field the page sends is ignored. There is nowhere to put a request body.

I want two optional fields on the "/hub-info" request. A "post" field switches the request to POST and carries the payload. A "contentType" field sets the content type and defaults to "application/json". Both values travel from `_HubInfo` through `HubInfo` into `GetHubInfo`. I give the two extra parameters defaults of null and "application/json", so the existing two-argument shape of the public `GetHubInfo` still compiles and still means GET. The reply path stays as it is: the same error and result calls, under the same id, from the same coroutine on the main thread.

Serialising the payload needs a rule. If "post" is an object or an array, I send its JSON text, using `ToString()` as `_UserData` already does for its data node. If it is a plain string, I send its `Value` unchanged. That way a page that has already built a string, or wants a form-encoded body, does not get it wrapped in quotes. Telling the cases apart uses `AsObject` and `AsArray`, which give null for anything that is not that container type. A missing field compares equal to null, as the `body["data"] == null` check in `_UserData` already relies on. So "no post field" means GET, exactly as today.

Unity has `UnityWebRequest.Post(url, string)`, but I avoid it. That overload treats the string as form data and sets a form content type, which is wrong for a JSON payload. Instead I add a small private helper. It builds a `UnityWebRequest` with the "POST" method, an `UploadHandlerRaw` holding the UTF-8 bytes of the payload, and a `DownloadHandlerBuffer`, so that `downloadHandler.text` works exactly as it does for the GET path. It then sets the Content-Type header to the chosen value. `Encoding` is written fully qualified as `System.Text.Encoding`, the way the file already writes `System.Exception`, so no new using line is needed.

Here are two examples with a url U. A body of {"url": U} gives a GET of U today, and it still does. A body of {"url": U, "post": {"action": "getInfo"}} currently also gives a GET of U, with the payload silently dropped. With the new fields it becomes a POST to U. The body is the object's JSON text and the Content-Type is "application/json". Either way, the response text comes back through `BackResult` under the same id, or the error text through `BackError`.

Some edge cases. A "post" value that is a number or boolean is sent as its `Value` text, like a string. An empty string still counts as present, because the field exists, so it gives a POST with an empty body rather than a GET. A "contentType" field without "post" has no effect, because the GET path never reads it. How the page's JSON parser handles a literal null for "post" probably depends on the SimpleJSON version bundled with the program. I do not rely on it either way.

Nothing outside the hub-info path changes. Other routes and other reply texts stay as they are, and so does the comment about queuing the coroutine on the main thread. The public `GetHubInfo` only gains optional trailing parameters.

A test should check three things. A request without "post" issues a GET with no upload handler. An object payload is sent as its JSON text with the default content type. A string payload plus a custom content type is sent byte for byte with that header. Both success and HTTP-error replies should still arrive under the original id.

@@ -178,7 +178,17 @@
 
         private static void _HubInfo(JSONNode body, string id)
         {
-            HubInfo(body["url"], id);
+            // Without a post field the url is fetched with GET. With one, the request becomes a
+            // POST carrying it: an object or array is sent as its JSON text, and any other value
+            // is sent as its plain text. contentType applies only to the POST and defaults to
+            // application/json.
+            var post = body["post"];
+            string postBody = null;
+            if (post != null) {
+                postBody = (post.AsObject != null || post.AsArray != null) ? post.ToString() : post.Value;
+            }
+            var contentType = body["contentType"] == null ? "application/json" : body["contentType"].Value;
+            HubInfo(body["url"], id, postBody, contentType);
         }
 
         private static void _OpenUrl(JSONNode body)
@@ -355,15 +365,18 @@
             yield return null;
         }
 
-        private static void HubInfo(string url, string id)
+        private static void HubInfo(string url, string id, string postBody = null, string contentType = "application/json")
         {
             // Queuing the coroutine runs the web request on Unity's main thread.
-            UnityMainThreadDispatcher.Instance().Enqueue(GetHubInfo(url, id));
-        }
-
-        public static System.Collections.IEnumerator GetHubInfo(string url, string id)
-        {
-            var request = UnityEngine.Networking.UnityWebRequest.Get(url);
+            UnityMainThreadDispatcher.Instance().Enqueue(GetHubInfo(url, id, postBody, contentType));
+        }
+
+        public static System.Collections.IEnumerator GetHubInfo(string url, string id, string postBody = null, string contentType = "application/json")
+        {
+            // A null postBody keeps the plain GET; otherwise the body is posted to the url.
+            var request = postBody == null
+                ? UnityEngine.Networking.UnityWebRequest.Get(url)
+                : NewPostRequest(url, postBody, contentType);
             yield return request.SendWebRequest();
             // A network or HTTP failure answers with the error text. On success the raw response
             // body is sent back as the result.
@@ -371,6 +384,18 @@
             else WebUtils.BackResult(id, request.downloadHandler.text);
         }
 
+        private static UnityEngine.Networking.UnityWebRequest NewPostRequest(string url, string postBody, string contentType)
+        {
+            // UnityWebRequest.Post would form-encode a string body, so the raw UTF-8 bytes are
+            // uploaded directly and the content type is set by hand. The buffer download handler
+            // keeps downloadHandler.text available as it is for GET.
+            var request = new UnityEngine.Networking.UnityWebRequest(url, "POST");
+            request.uploadHandler = new UnityEngine.Networking.UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(postBody));
+            request.downloadHandler = new UnityEngine.Networking.DownloadHandlerBuffer();
+            request.SetRequestHeader("Content-Type", contentType);
+            return request;
+        }
+
         private static bool IsPackageFolderName(string name)
         {
             // A name is rejected if it is null, "." or "..", or if it contains either slash. This
